The horizontal scrolling of the leader and helper skill descriptions in DRQuestWindowData spells out the same steps several times. All four scroll passes repeat the same restart of their tween, and the slow and fast setups each carry their own copy of the rule that decides whether scrolling goes on. Changing how a pass restarts or continues means keeping several copies in step, and missing one would make the two descriptions behave differently. Please have those shared steps stated once. Timing, distances, looping and everything the player sees must stay exactly as they are.

The scrolling is built from four small methods, a slow and a fast pass for the leader description and the same pair for the helper. Each one reads the width of its label, hands the tween, the width, the panel and a callback name to one of two setup methods, and then calls ResetToBeginning and Play(true) on the same tween it has just passed along. That last step is identical in all four apart from which scroll data it goes through.

The two setup methods overlap as well. SettingLabelFastTweenData and SettingLabelSlowTweenData differ in method, delay, duration, from and to, and that difference is the reason there are two of them. But both also set the style to Once, both point eventReceiver at this game object, and both work out callWhenFinished with the same comparison of width against panel.baseClipRegion.z. So the rule that keeps the loop alive exists twice and the restart exists four times.

The weakness is one of upkeep; nothing misbehaves today. If someone changes the continuation test in the slow setup only, the text still loops or stops according to whichever pass ran last, which is awkward to trace. If someone adjusts the restart in the leader methods and forgets the helper ones, the two descriptions drift apart on the same window. Apart from a comment in the slow setup that mentions the same width test as the fast pass, the code gives no hint that these copies have to agree.

I want one private method that owns everything common to a pass: run once, send the finish message here, choose the callback, reset, play. The slow and fast methods keep only the values that make them slow or fast and finish by calling it. Since they now start the tween as well as configure it, the SettingLabel names would be misleading, so I call them PlayLabelFastTween and PlayLabelSlowTween, with PlayLabelTween as the shared part. They are private and used only to prepare these passes, so the rename should not reach anything outside the class.

The parameters can shrink too. At every call the tween and the panel come from the same LeaderSkillScrollData instance, yet they travel as separate arguments, which leaves room for pairing the leader tween with the helper panel by mistake. Passing the scroll data object itself removes that possibility and shortens the calls. The setup methods take the tween into a local, so their assignments read as they do now.

It is tempting to read the width from scrollData.DescriptionLabel and drop that argument as well. I decide against it. The existing comment in the fast leader pass points out that the width comes from the party window label while the caller's start test uses the scroll data label. Both fields are probably wired to the same label in the Inspector, but nothing in the code guarantees it, and a refactor should not rest on scene setup. The width stays an explicit argument, read by each pass just as before.

I also consider folding the four pass methods into two that take the scroll data, or into a single one with a flag. The obstacle is that the tween reaches the next pass by name: callWhenFinished is a string such as "SlowTweenMoveLeaderSkillDescriptionLable", sent to this.gameObject with only the tween itself as argument. A separate method per description and per speed lets that name alone select the next pass. So the four methods remain, with their names untouched, including the spelling "Lable" in the slow ones, because the strings have to match exactly.

Take a description 800 wide with a clip width of 500. Under the present lines the slow leader pass sets a delay of 3, a duration of 9 + 800 / 80 = 19 seconds and a target x of -820. Since 800 >= 500 it names FastTweenMoveLeaderSkillDescriptionLabel as the callback, then resets and plays. Under the new lines PlayLabelSlowTween assigns the same delay, duration and target, and PlayLabelTween makes the same comparison, picks the same name, then resets and plays. When it finishes, the fast pass goes from x 590 to 0 in 0.8 seconds after a delay of 0.5, and names the slow pass again, as now.

With a width of 400 and the same clip, a slow pass that is started gets a duration of 14 seconds and a target x of -420, and callWhenFinished becomes string.Empty, so nothing follows it. The shared method yields the same empty name. The boundary deserves care: at a width of exactly 500 the comparison is >=, so the loop continues, and I keep that operator as it stands.

The order of operations needs a look, because the assignments move slightly. Style is now set after from and to instead of near the top, next to eventReceiver and callWhenFinished. That should make no difference, since these are plain settings on the tween and the tween only restarts afterwards. What matters is that every value is in place before ResetToBeginning, and that ResetToBeginning comes before Play, because otherwise a pass could pick up where the last one stopped. Both orderings hold, and the comment explaining the reset moves along with the call it describes.

Nothing outside the class has to change. DRQuestPartyListManager only calls Initialize and RefreshPartyWindowData, and neither signature is involved. LeaderSkillScrollData is already a public nested class with the three fields, so no serialized reference moves and no prefab needs rewiring. The parameter comments on the setup methods do need to follow the new signatures, and the note about short text stopping after one pass belongs beside the single comparison.

A test should drive each of the four passes and check the tween afterwards: method, delay, duration, from, to and callback name, with widths below, equal to and above the clip. The leader and helper sides should be checked with different clip widths, so that a mix-up of scroll data would show. It is also worth asserting that the callback names resolve to real methods, as the compiler cannot check those strings. In the running game, watching a long leader text and a long helper text through a full slow, fast and slow cycle would cover the rest.

@@ -723,12 +723,7 @@
         // scroll data label.
         float width = this.RefPartyWindowData.LeaderSkillDescriptionLabel.width;
         // The fast pass names the slow pass as its finish callback.
-        this.SettingLabelFastTweenData(this.RefLeaderSkillScrollData.ScrollTweenPosition, width, this.RefLeaderSkillScrollData.Panel, "SlowTweenMoveLeaderSkillDescriptionLable");
-
-        // Resetting before Play makes each pass start again from its from position instead of
-        // continuing from where the last one stopped.
-        this.RefLeaderSkillScrollData.ScrollTweenPosition.ResetToBeginning();
-        this.RefLeaderSkillScrollData.ScrollTweenPosition.Play(true);
+        this.PlayLabelFastTween(this.RefLeaderSkillScrollData, width, "SlowTweenMoveLeaderSkillDescriptionLable");
     }
 
     /// <summary>
@@ -737,11 +732,7 @@
     private void FastTweenMoveHelperLeaderSkillDescriptionLabel()
     {
         float width = this.RefPartyWindowData.HelperSkillDescriptionLabel.width;
-        this.SettingLabelFastTweenData(this.RefHelperLeaderSkillScrollData.ScrollTweenPosition, width, this.RefHelperLeaderSkillScrollData.Panel, "SlowTweenMoveHelperLeaderSkillDescriptionLable");
-
-        // Restarts the helper tween from its beginning with the fast values just set.
-        this.RefHelperLeaderSkillScrollData.ScrollTweenPosition.ResetToBeginning();
-        this.RefHelperLeaderSkillScrollData.ScrollTweenPosition.Play(true);
+        this.PlayLabelFastTween(this.RefHelperLeaderSkillScrollData, width, "SlowTweenMoveHelperLeaderSkillDescriptionLable");
     }
 
     /// <summary>
@@ -751,11 +742,7 @@
     {
         float width = this.RefPartyWindowData.LeaderSkillDescriptionLabel.width;
         // The slow pass names the fast pass as its finish callback, which closes the loop.
-        this.SettingLabelSlowTweenData(this.RefLeaderSkillScrollData.ScrollTweenPosition, width, this.RefLeaderSkillScrollData.Panel, "FastTweenMoveLeaderSkillDescriptionLabel");
-
-        // Restarts the leader tween from its beginning with the slow values just set.
-        this.RefLeaderSkillScrollData.ScrollTweenPosition.ResetToBeginning();
-        this.RefLeaderSkillScrollData.ScrollTweenPosition.Play(true);
+        this.PlayLabelSlowTween(this.RefLeaderSkillScrollData, width, "FastTweenMoveLeaderSkillDescriptionLabel");
     }
 
     /// <summary>
@@ -764,47 +751,43 @@
     private void SlowTweenMoveHelperLeaderSkillDescriptionLable()
     {
         float width = this.RefPartyWindowData.HelperSkillDescriptionLabel.width;
-        this.SettingLabelSlowTweenData(this.RefHelperLeaderSkillScrollData.ScrollTweenPosition, width, this.RefHelperLeaderSkillScrollData.Panel, "FastTweenMoveHelperLeaderSkillDescriptionLabel");
-
-        // Restarts the helper tween from its beginning with the slow values just set.
-        this.RefHelperLeaderSkillScrollData.ScrollTweenPosition.ResetToBeginning();
-        this.RefHelperLeaderSkillScrollData.ScrollTweenPosition.Play(true);
-    }
-
-    /// <summary>
-    /// 説明文tweenデータ(速度:速)
-    /// </summary>
-    /// <param name="tween">説明文スクロールのtween.</param>
+        this.PlayLabelSlowTween(this.RefHelperLeaderSkillScrollData, width, "FastTweenMoveHelperLeaderSkillDescriptionLabel");
+    }
+
+    /// <summary>
+    /// 説明文tweenを設定して再生(速度:速)
+    /// </summary>
+    /// <param name="scrollData">説明文のスクロールデータ.</param>
     /// <param name="width">文字長さ.</param>
     /// <param name="callWhenFinished">Tween終了時に呼ばれるイベント名.</param>
-    private void SettingLabelFastTweenData(TweenPosition tween, float width, UIPanel panel, string callWhenFinished)
-    {
+    private void PlayLabelFastTween(LeaderSkillScrollData scrollData, float width, string callWhenFinished)
+    {
+        TweenPosition tween = scrollData.ScrollTweenPosition;
+
         // Fast pass: eases in and out over 0.8 seconds after a 0.5 second delay.
         tween.method = UITweener.Method.EaseInOut;
-        tween.style = UITweener.Style.Once;
         tween.delay = 0.5f;
         tween.duration = 0.8f;
         // The text slides back from x 590 to 0, keeping z at -50, the same as the reset position.
         tween.from = new Vector3(590, 0, -50);
         tween.to = new Vector3(0, 0, -50);
-        tween.eventReceiver = this.gameObject;
-        // The callback is set only while the text is at least as wide as the clip, so short text
-        // stops after this pass. With an empty name, no finish message is sent.
-        tween.callWhenFinished = (width >= panel.baseClipRegion.z) ? callWhenFinished : string.Empty;
-    }
-
-    /// <summary>
-    /// 説明文tweenデータ(速度:遅)
-    /// </summary>
-    /// <param name="tween">説明文スクロールのtween.</param>
+
+        this.PlayLabelTween(scrollData, width, callWhenFinished);
+    }
+
+    /// <summary>
+    /// 説明文tweenを設定して再生(速度:遅)
+    /// </summary>
+    /// <param name="scrollData">説明文のスクロールデータ.</param>
     /// <param name="width">文字長さ.</param>
     /// <param name="callWhenFinished">Tween終了時に呼ばれるイベント名.</param>
-    private void SettingLabelSlowTweenData(TweenPosition tween, float width, UIPanel panel, string callWhenFinished)
-    {
+    private void PlayLabelSlowTween(LeaderSkillScrollData scrollData, float width, string callWhenFinished)
+    {
+        TweenPosition tween = scrollData.ScrollTweenPosition;
+
         // Slow pass: linear movement after a 3-second pause, so the start of the text can be read
         // first.
         tween.method = UITweener.Method.Linear;
-        tween.style = UITweener.Style.Once;
         tween.delay = 3;
         // The duration grows with the text: a width of 800 gives 9 + 800 / 80 = 19 seconds.
         tween.duration = 9 + width / 80.0f;
@@ -812,9 +795,31 @@
         // Moves the label to x -(width + 20), so the whole text plus a 20-unit gap leaves on the
         // left; a width of 800 ends at -820.
         tween.to = new Vector3(-width - 20, 0, -50);
+
+        this.PlayLabelTween(scrollData, width, callWhenFinished);
+    }
+
+    /// <summary>
+    /// 説明文tweenの共通設定をして最初から再生.
+    /// </summary>
+    /// <param name="scrollData">説明文のスクロールデータ.</param>
+    /// <param name="width">文字長さ.</param>
+    /// <param name="callWhenFinished">Tween終了時に呼ばれるイベント名.</param>
+    private void PlayLabelTween(LeaderSkillScrollData scrollData, float width, string callWhenFinished)
+    {
+        TweenPosition tween = scrollData.ScrollTweenPosition;
+
+        // Each pass runs once; the loop comes from the finish callback.
+        tween.style = UITweener.Style.Once;
         tween.eventReceiver = this.gameObject;
-        // The same width test as the fast pass decides whether the loop continues.
-        tween.callWhenFinished = (width >= panel.baseClipRegion.z) ? callWhenFinished : string.Empty;
+        // The callback is set only while the text is at least as wide as the clip, so short text
+        // stops after this pass. With an empty name, no finish message is sent.
+        tween.callWhenFinished = (width >= scrollData.Panel.baseClipRegion.z) ? callWhenFinished : string.Empty;
+
+        // Resetting before Play makes each pass start again from its from position instead of
+        // continuing from where the last one stopped.
+        tween.ResetToBeginning();
+        tween.Play(true);
     }
 
     /// <summary>
